Placing new island items only works one item at a time. Items that belong together, such as a set of chairs, need a separate placement each. That means one save per item, so the game can be left with only part of the set stored, and the first items refresh their neighbour connections before the rest are on the grid.

Let the placement command also take a whole group and place it in a single save. Each item should still be paid for, started or finished, and show its own flower gain. Placing a single item must work exactly as it does now.

PlaceIsoItemCommand is built around a single field, isoItem, and everything in Execute reads it. The command opens one GameStateService.Save, removes the item's cost, takes TempPosition as the Origin, registers and places the item, then finishes or starts its construction. After the save it deselects the item, updates the construction controller and the view, refreshes neighbour connections and floats the flower gain.

For one item that is a sound unit. The limit is that the unit cannot be any bigger. A caller with several items that belong together has to run the command once for each of them, and every run is a separate save. If the game stops between two runs, the stored state holds the first items and not the others. The placement mode and the tutorial's garden chairs both go through this command with one item each. The chairs are probably the most natural case for a group, though whether that command should switch is a separate decision.

The second cost of going one by one is the neighbour refresh. It runs at the end of each command, when only the items placed so far are on the grid. The first item of a row is therefore refreshed before its neighbour exists. The neighbour's own refresh probably repairs that connection afterwards, but the work is done against a half-built layout, and the result leans on the later run.

I want the group to be a second way to construct the same command, not a separate one. A new group command that runs this one in a loop inside its own Save would nest saves, and I would have to check how GameStateService treats that. It would also keep the neighbour refresh inside each run, which is half of the problem. Copying the placement steps into another class would leave two versions of the payment and flower rules to keep in step.

So the command holds a list. The existing constructor wraps its one IsoItemState in that list, and the added constructor takes an IEnumerable of them. Callers that pass a single item still resolve to the same signature and need no changes. I copy the incoming collection, because the caller may clear or refill its own list between creating the command and executing it, and a lazy sequence should not be evaluated again halfway through the work.

Execute then becomes short: one Save around PlaceAll, followed by ShowPlaced for each item. PlaceAll carries the present save steps, in their present order, inside a loop. ShowPlaced carries everything that now happens after the save. The split matters for more than tidiness. Since the second loop only begins once Save has returned, every item of the group already has its origin and its place when the first neighbour refresh runs.

The flower numbers need care. Today flowersBefore is a local outside the lambda, assigned inside it, and the floating number subtracts it from a fresh GetFlowers call after the save. With one item the two subtractions agree, which is what the present comment relies on. With several items a single baseline is plainly not enough, since each item needs its own. Keeping a list of baselines and recomputing later would still be fragile, because placing a later item might change what an earlier one reports.

I record the gain itself instead. PlaceAll writes the difference into flowerGains at the item's index and passes that same value to AddFlowers, and ShowPlaced receives it as flowerGain. The player sees exactly what was credited, whatever GetFlowers returns afterwards. The baseline can then be an ordinary local inside the loop, which also removes the need for the dummy zero it starts with today.

Take an instant item whose GetFlowers goes from 0 to 5, and a timed one that stays at 2. Under the present code they take two commands and two saves, which credit 5 and 0. With the group there is one save, flowerGains holds 5 and 0, AddFlowers receives the same two amounts, and the first item floats 5. The second is handed a zero, which ShowFloatingNumberCommand drops according to the comment beside it, so no number appears above it.

Now suppose that placing the second item raises the first one's GetFlowers from 5 to 6. Reading it again after the save would float 6 above an item that was credited 5. The recorded gain floats 5. I do not credit the extra 1, because separate commands do not credit it either: each one counts only what its own construction step adds. Changing that rule would alter the balance of the game, and that is not what is being asked for.

An empty group is a case that cannot occur today. Running Save with nothing to do would probably be harmless, but it may still write the state, so Execute returns before it. A repeated item is different. It would be paid for and registered twice, and silently dropping the duplicate would hide a mistake in the caller. I state in the constructor's summary that each item must appear only once and leave the check out.

Payment stays per item, in list order, through the same RemoveCurrency call. I do not add up the costs first, because Config.Cost is passed whole and nothing here tells me how two costs would combine. What happens when the currency runs out partway depends on RemoveCurrency and on whether Save discards changes after an exception, and that still has to be checked. A caller offering a group should probably confirm that the player can afford all of it beforehand.

Deselect has to learn which item it is asked about, so it takes the item as a parameter. Its rule does not change: it returns early unless that item is the selected one. In a group this means that an unselected member leaves the selection alone, and the selected member clears it when its turn comes. The comments at the top of the file and on the class speak of exactly one item, so they need to describe the group as well, and they should say that the neighbour refresh comes after all placements.

Tests should pin down a few things. A group of two leads to one save, both costs are removed, and each item's Origin equals its TempPosition. A mix of an instant and a timed item credits only the instant one's gain. Two adjacent items that connect end up connected whichever is listed first. An empty group saves nothing, and clearing the caller's list after construction does not affect what gets placed. The existing tests that place single items already guard the other path and should pass as they stand.

@@ -1,10 +1,11 @@
 /*
- * Places one new iso item. A single GameStateService.Save block pays the item's cost, commits its
- * temporary grid position as its origin, and registers and places it. The same block then either
- * finishes or starts its construction and credits only the flowers that step adds. After the save,
- * the item is deselected if it was selected, and the construction controller and the item's view
- * are updated when they are loaded. Neighbour connections are then refreshed, and the flower gain
- * floats above the item. The injected services must be set before Execute runs.
+ * Places one new iso item, or a group of them together. A single GameStateService.Save block takes
+ * the items in order: it pays the item's cost, commits its temporary grid position as its origin,
+ * and registers and places it, then either finishes or starts its construction and credits only the
+ * flowers that step adds. After the save, when the whole group is placed, each item is deselected if
+ * it was selected, and the construction controller and the item's view are updated when they are
+ * loaded. Its neighbour connections are then refreshed, and its flower gain floats above it. The
+ * injected services must be set before Execute runs.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -13,17 +14,19 @@
 namespace Alsanor.Adv5.Island
 {
     /// <summary>
-    /// Confirms the placement of a new item: its price is paid, it takes its place on the grid
-    /// (its TempPosition) and in the player's items, and its construction starts (an item that
-    /// needs no construction is finished at once and gives its flowers; a seasonal collection
-    /// item counts for the season), all in one save. Then the item is deselected.
+    /// Confirms the placement of a new item, or of several at once. For each item, its price is
+    /// paid, it takes its place on the grid (its TempPosition) and in the player's items, and its
+    /// construction starts (an item that needs no construction is finished at once and gives its
+    /// flowers; a seasonal collection item counts for the season), all in one save for the whole
+    /// group. Then the items are deselected.
     /// </summary>
     public class PlaceIsoItemCommand : ICommand
     {
         /// <summary>
-        /// The new item's state; it is changed inside the save, and every later step reads it.
+        /// The new items' states, in the order they are paid for and placed; they are changed
+        /// inside the save, and every later step reads them.
         /// </summary>
-        private readonly IsoItemState isoItem;
+        private readonly List<IsoItemState> isoItems;
 
         [Inject] public IGameStateService GameStateService { private get; set; }
         [Inject] public IsoItemStateService IsoItemStateService { private get; set; }
@@ -40,16 +43,47 @@
 
         public PlaceIsoItemCommand(IsoItemState isoItem)
         {
-            this.isoItem = isoItem;
+            isoItems = new List<IsoItemState> { isoItem };
+        }
+
+        /// <summary>
+        /// Places a group of new items that belong together. The collection is copied, so the
+        /// caller may reuse it; each item must appear in it only once.
+        /// </summary>
+        public PlaceIsoItemCommand(IEnumerable<IsoItemState> isoItems)
+        {
+            this.isoItems = new List<IsoItemState>(isoItems);
         }
 
         public void Execute()
         {
-            // This is assigned inside the save lambda, so the floating number afterwards uses the
-            // same baseline as the flower credit.
-            var flowersBefore = 0;
-            GameStateService.Save(() =>
+            // An empty group changes nothing, so it needs no save.
+            if (isoItems.Count == 0)
             {
+                return;
+            }
+
+            // The gains are recorded inside the save, so the floating number afterwards shows
+            // exactly what was credited for each item.
+            var flowerGains = new int[isoItems.Count];
+            GameStateService.Save(() => PlaceAll(flowerGains));
+
+            // The whole group is placed by now, so every neighbour refresh sees all of it.
+            for (var i = 0; i < isoItems.Count; i++)
+            {
+                ShowPlaced(isoItems[i], flowerGains[i]);
+            }
+        }
+
+        /// <summary>
+        /// The saved part: pays for and places every item, finishes or starts its construction,
+        /// and records the flowers credited for it in flowerGains, at the item's index.
+        /// </summary>
+        private void PlaceAll(int[] flowerGains)
+        {
+            for (var i = 0; i < isoItems.Count; i++)
+            {
+                var isoItem = isoItems[i];
                 CurrencyStateService.RemoveCurrency(isoItem.Config.Cost);
                 // The origin is set before the item is added and placed, and the neighbour update
                 // after the save passes this same origin.
@@ -60,7 +94,7 @@
                 // at the end counts only flowers that step adds. For example, 0 before and 5 after
                 // an instant finish credits 5, while a timed construction that leaves GetFlowers
                 // unchanged credits 0.
-                flowersBefore = isoItem.GetFlowers();
+                var flowersBefore = isoItem.GetFlowers();
                 // The expected seasonal currency is updated on every placement, but it is
                 // collected here only when the item finishes at once.
                 SeasonalStateService.TryUpdateExpectedCurrency(isoItem.Id);
@@ -74,11 +108,19 @@
                     // The price paid in the shop includes the first construction.
                     isoItem.StartUpgradeTimer(Scheduler.UtcNow.AddSeconds(isoItem.GetUpgradeDuration()));
                 }
-                FlowerStateService.AddFlowers(isoItem.GetFlowers() - flowersBefore);
-            });
+                flowerGains[i] = isoItem.GetFlowers() - flowersBefore;
+                FlowerStateService.AddFlowers(flowerGains[i]);
+            }
+        }
 
+        /// <summary>
+        /// The part after the save: brings the selection, the views and the neighbours up to date
+        /// for one placed item, and floats its flower gain.
+        /// </summary>
+        private void ShowPlaced(IsoItemState isoItem, int flowerGain)
+        {
             // Deselection runs after the save block, outside the saved changes.
-            Deselect();
+            Deselect(isoItem);
 
             var construction = SceneLoader.GetLoadedController<IslandConstructionController>();
             // Only an item still under construction is handed to the construction controller; an
@@ -97,20 +139,20 @@
             // Child commands are passed through InjectionService before Execute so that their
             // injected services are set.
             InjectionService.Inject(new UpdateConnectedNeighboursCommand(isoItem, isoItem.Origin)).Execute();
-            // The amount repeats the difference credited in the save; ShowFloatingNumberCommand
+            // The amount is the gain recorded in the save; ShowFloatingNumberCommand
             // drops a zero amount, so a timed construction with no flower change shows no number.
             InjectionService.Inject(new ShowFloatingNumberCommand(new List<DooberResource>
             {
-                new DooberResource { Type = ResourceType.Flower, Amount = isoItem.GetFlowers() - flowersBefore }
+                new DooberResource { Type = ResourceType.Flower, Amount = flowerGain }
             }, isoItem)).Execute();
         }
 
         /// <summary>
-        /// Returns early when this item is not the selected one, so placing it never clears another
+        /// Returns early when the given item is not the selected one, so placing it never clears another
         /// item's selection. Otherwise it clears the interaction service, the item's view, the
         /// selection view and any loaded context menu.
         /// </summary>
-        private void Deselect()
+        private void Deselect(IsoItemState isoItem)
         {
             if (!IsoItemInteractionService.IsSelected(isoItem))
             {
